Video metadata replies are handled in three different ways depending on which GetVideoMetaInfo overload is called. When a reply has one field that strict deserializing cannot convert, the overload that returns the raw JSON gives back a completely empty result, even though the width, height and size are right there in the text. The fallback parser that exists for this case is never used. It also drops decimal values and lets nested entries overwrite the file's own top-level values.

All overloads should share one parse path. That path should recover every numeric field it can from imperfect replies and still return strictly parsed results unchanged.

There are three GetVideoMetaInfo overloads today, and they disagree about parsing. The plain overload and the one that takes seconds hand a PipeVideoMetaResult straight to the typed NamedPipeRead, with an empty result as the default. The overload with an out parameter reads the reply as a raw string, calls JsonConvert.DeserializeObject on it, and on any exception keeps the empty PipeVideoMetaResult it created up front. Its comment says this outright: when deserializing fails, the caller gets an empty result, and only responseJson still holds the text.

The file already has a private method, ParseVideoMetaWithAlternativeMethod, that is meant to rescue such replies, but nothing calls it. It has three problems. First, it starts by running the same strict deserialize, so the exact reply it should rescue makes it throw and return empty. Second, its regex fallback uses long.TryParse, so any value with a decimal part is silently dropped. Third, it scans the whole text, so a "duration" or "width" inside a nested details entry later in the reply overwrites the file's own top-level value.

The real weakness is that one bad field empties the whole result. Json.NET refuses a number with a fractional part for an integer property. So a reply like {"width":1920.0,"height":1080,"file_size":5242880} makes the out overload return width 0, height 0 and file_size 0, even though every number is present. A reply cut short before its closing brace fails in the same way.

I want a single private entry point that all three overloads use, so that behaviour no longer depends on which overload a caller picks. That entry point returns an empty result for an empty reply. For a non-empty reply it tries strict deserializing first. If the strict result is non-null, it calls TrackVideoMeta and returns the result as is, with its videoDetails intact. Only when strict parsing throws or yields null does it fall through to ParseVideoMetaWithAlternativeMethod.

The plain overload then becomes a one-line call to the out overload with a discarded out value. The seconds overload reads the raw string with the same defaultValue: null and 1000 arguments that the out overload already uses, and passes it to the new entry point. Both keep sending exactly the same arguments through NamedPipeWriteSingleFile, so nothing changes on the pipe.

I considered keeping the existing plausibility rule, which keeps the standard parse when file_size > 1024 or duration >= 0 and rescans otherwise. I dropped it. When strict parsing succeeds, a rescan of the same JSON can only find the same top-level numbers. The rescan would also throw away videoDetails. That matters because RepairGeneralVideo decides between FixSucceed and a fresh repair by checking videoDetails.Count on what GetVideoMetaInfo returns. A tiny valid file whose reply has duration -1 would lose its details and be treated as unrepaired. So the tolerant path runs only when there is no strict result at all.

Inside ParseVideoMetaWithAlternativeMethod I replace the opening part and leave the field mapping alone. The numbers are collected into the same Dictionary<string, long> as before. So the existing TryGetValue lines for width, height, file_size, bitrate, duration and the frame-rate pair keep working, and so does their comment about the int cast keeping the low 32 bits.

The dictionary now comes from two helpers. The first parses the reply as a JObject, using Newtonsoft.Json.Linq from the library the file already uses. It reads only the top-level properties. It takes integer tokens directly and truncates float tokens to their whole part. It also accepts numeric strings, parsed with the invariant culture so that a comma-decimal locale cannot misread "12.5". If the reply is not a JSON object, for example truncated text, an array or the literal null, it returns null. The second helper then scans the text with the same regex as before. It parses each match as a double with the invariant culture and truncates it, so a later duplicate key still wins there as it did before.

Truncation goes through a small conversion that clamps at the bounds of long and maps NaN to 0. A float token such as 1e30 therefore cannot produce an undefined cast. I truncate rather than round because duration is assigned from a long in the existing mapping, and whole seconds are what the old path kept whenever it did keep a value.

Here are two examples. For {"width":1920.0,"height":1080,"file_size":5242880,"duration":12}, the out overload today returns all zeros. After the change, strict parsing still throws, the JObject read succeeds, and the result has width 1920, height 1080, file_size 5242880 and duration 12. For a truncated reply, {"width":1280,"height":720,"duration":12.5,"videoDetails":{"a":{"width":64, the JObject read fails and the text scan runs. The old scan would have dropped duration 12.5 and would have let the nested width 64 replace 1280. The new scan keeps duration as 12 but still ends with width 64, because in text-scan mode the later key wins. That is why the JObject path, which sees only the top level, is tried first.

Callers will notice a few behaviour differences. The out overload no longer returns an empty result for a parseable-but-imperfect reply. A reply of the literal null now gives an empty PipeVideoMetaResult where the out overload used to return null. The plain and seconds overloads now parse the raw string in this class instead of inside the typed read. For replies that deserialize cleanly the outcome should be the same, because the strict call is identical; whether the typed NamedPipeRead does anything beyond JsonConvert still has to be checked. In the tolerant path the result never carries videoDetails, because the detail entry type is not something this code builds. Those callers therefore still see an empty details collection and behave as they do today with an empty result. This is probably safe, since the default new PipeVideoMetaResult() is already checked with videoDetails.Count. The whole alternative method stays wrapped in its catch, so anything unexpected still yields an empty result rather than an exception, while an integer token too large for long is caught inside the JObject read and sent to the text scan.

Both comments that become false need updating: the one on the out overload about failed deserializing, and the one at the top of ParseVideoMetaWithAlternativeMethod describing the plausibility rule and the dropped decimals. TrackVideoMeta keeps being called only after a successful strict parse, as before.

The mapping section is untouched, so I need two new using directives, System.Globalization and Newtonsoft.Json.Linq. The four new helpers go just before ConvertVideo, next to the other static parsing code. The regex types stay fully qualified, as the existing code writes them.

A test should pin down several cases. A clean reply should come back with its videoDetails. A reply with a float in an integer field should recover the other fields. Numeric strings and decimals at the top level should be read. A truncated reply should go through the text scan with truncated decimals. Empty and null replies should give an empty result. The plain and seconds overloads should also be checked to agree with the out overload on the same reply.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Windows4FendaToFileRepair.Models;
 using static Windows4FendaToFileRepair.Helper.Const;
 using static Windows4FendaToFileRepair.Helper.RepairManage;
@@ -149,10 +151,8 @@
 
         public PipeVideoMetaResult GetVideoMetaInfo(string videoFile)
         {
-            string argument = NamedPipeWriteSingleFile(videoFile);
-            PipeVideoMetaResult result = null;
-            NamedPipeRead(ref result, defaultValue: new PipeVideoMetaResult(), 1000, supplier: () => argument);
-            return result;
+            // Same request and parse as the overload below; only the raw reply is discarded.
+            return GetVideoMetaInfo(videoFile, out _);
         }
 
         /// <summary>
@@ -160,25 +160,16 @@
         /// </summary>
         public PipeVideoMetaResult GetVideoMetaInfo(string videoFile, out string responseJson)
         {
-            // responseJson carries the raw reply even when deserializing fails. In that case, and
-            // for an empty reply, an empty PipeVideoMetaResult is returned.
+            // responseJson carries the raw reply whatever happens to the parse. An empty reply
+            // gives an empty PipeVideoMetaResult; a reply that strict deserializing rejects is
+            // read tolerantly instead of coming back empty.
             string argument = NamedPipeWriteSingleFile(videoFile);
             responseJson = null;
             string rawResponse = null;
             NamedPipeRead(ref rawResponse, defaultValue: null, 1000, supplier: () => argument);
             responseJson = rawResponse;
-            
-            var result = new PipeVideoMetaResult();
-            if (!string.IsNullOrEmpty(rawResponse))
-            {
-                try
-                {
-                    result = JsonConvert.DeserializeObject<PipeVideoMetaResult>(rawResponse);
-                    TrackVideoMeta(rawResponse);
-                }
-                catch { }
-            }
-            return result;
+
+            return ParseVideoMetaResponse(rawResponse);
         }
 
         public PipeVideoMetaResult GetVideoMetaInfo(string videoFile, double seconds)
@@ -188,9 +179,9 @@
             // The options travel inside the single file argument as comma-separated key|value
             // pairs after the path.
             string argument = NamedPipeWriteSingleFile(parameters);
-            PipeVideoMetaResult result = null;
-            NamedPipeRead(ref result, defaultValue: new PipeVideoMetaResult(), 1000, supplier: () => argument);
-            return result;
+            string rawResponse = null;
+            NamedPipeRead(ref rawResponse, defaultValue: null, 1000, supplier: () => argument);
+            return ParseVideoMetaResponse(rawResponse);
         }
         
         /// <summary>
@@ -198,37 +189,16 @@
         /// </summary>
         private static PipeVideoMetaResult ParseVideoMetaWithAlternativeMethod(string responseJson)
         {
-            // The standard parse is kept when file_size > 1024 or duration >= 0. Otherwise every
-            // "key":number pair is read by regex. Values with a decimal part fail long.TryParse
-            // and are dropped (duration 12.5 is lost, 12 is kept), and a later duplicate key wins.
-            // A null parse throws inside the try and yields an empty result.
+            // Used once strict deserializing has thrown or given null. Numbers come from the top
+            // level of a JSON object only, so a nested entry never replaces the file's own value.
+            // Integers, decimals and numeric strings are accepted, and a decimal keeps its whole
+            // part (duration 12.5 becomes 12). A reply that is not a JSON object falls back to
+            // scanning the text for "key":number pairs, where a later duplicate key wins.
+            // Anything that still throws yields an empty result.
             try
             {
-                // 首先尝试标准解析
-                var standardResult = JsonConvert.DeserializeObject<PipeVideoMetaResult>(responseJson);
-                
-                // 如果标准解析得到合理的值，直接返回
-                if (standardResult.file_size > 1024 || standardResult.duration >= 0)
-                {
-                    return standardResult;
-                }
-
-                // 启用备选方法：从JSON文本中提取所有数字
                 var result = new PipeVideoMetaResult();
-                
-                // 使用正则表达式提取所有 "key":value 对
-                var matches = System.Text.RegularExpressions.Regex.Matches(responseJson, @"""(\w+)""\s*:\s*(-?\d+(?:\.\d+)?)");
-                
-                var numberValues = new Dictionary<string, long>();
-                foreach (System.Text.RegularExpressions.Match match in matches)
-                {
-                    string key = match.Groups[1].Value;
-                    string valueStr = match.Groups[2].Value;
-                    if (long.TryParse(valueStr, out long val))
-                    {
-                        numberValues[key] = val;
-                    }
-                }
+                var numberValues = ReadTopLevelNumbers(responseJson) ?? ScanNumbers(responseJson);
 
                 // 直接映射字段
                 if (numberValues.TryGetValue("width", out long width))
@@ -286,6 +256,87 @@
                     break; // 正常情况
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a raw metadata reply into a result for every GetVideoMetaInfo overload.
+        /// </summary>
+        private static PipeVideoMetaResult ParseVideoMetaResponse(string responseJson)
+        {
+            // A strictly parsed reply is returned as it is, details included. Only a reply that
+            // throws or gives null goes to the tolerant parse.
+            if (string.IsNullOrEmpty(responseJson))
+                return new PipeVideoMetaResult();
+
+            PipeVideoMetaResult standardResult = null;
+            try
+            {
+                standardResult = JsonConvert.DeserializeObject<PipeVideoMetaResult>(responseJson);
+            }
+            catch { }
+
+            if (standardResult != null)
+            {
+                TrackVideoMeta(responseJson);
+                return standardResult;
+            }
+
+            return ParseVideoMetaWithAlternativeMethod(responseJson);
+        }
+
+        /// <summary>
+        /// Reads the numeric top-level fields of a JSON object, or null when the reply is not one.
+        /// </summary>
+        private static Dictionary<string, long> ReadTopLevelNumbers(string responseJson)
+        {
+            try
+            {
+                var root = JObject.Parse(responseJson);
+                var numberValues = new Dictionary<string, long>();
+                foreach (var property in root.Properties())
+                {
+                    var token = property.Value;
+                    if (token.Type == JTokenType.Integer)
+                        numberValues[property.Name] = (long)token;
+                    else if (token.Type == JTokenType.Float)
+                        numberValues[property.Name] = ToWholeNumber((double)token);
+                    else if (token.Type == JTokenType.String &&
+                             double.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                        numberValues[property.Name] = ToWholeNumber(parsed);
+                }
+                return numberValues;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scans any text for "key":number pairs; a later duplicate key wins.
+        /// </summary>
+        private static Dictionary<string, long> ScanNumbers(string responseJson)
+        {
+            // 使用正则表达式提取所有 "key":value 对
+            var numberValues = new Dictionary<string, long>();
+            var matches = System.Text.RegularExpressions.Regex.Matches(responseJson, @"""(\w+)""\s*:\s*(-?\d+(?:\.\d+)?)");
+            foreach (System.Text.RegularExpressions.Match match in matches)
+            {
+                if (double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
+                    numberValues[match.Groups[1].Value] = ToWholeNumber(val);
+            }
+            return numberValues;
+        }
+
+        private static long ToWholeNumber(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (value >= long.MaxValue)
+                return long.MaxValue;
+            if (value <= long.MinValue)
+                return long.MinValue;
+            return (long)Math.Truncate(value);
         }
 
         public MediaConvertResult ConvertVideo(string sourcePath, string outputPath, string targetFormat)
